The quest tests leave gaps in what counts as progress. Several start a quest by command and ignore the reply, so a refused start only surfaces later as a puzzling progress mismatch. Nothing covers wolves killed before the hunt begins, movement before the errand begins, walking out and back, a forgiven quest beginning afresh, or two quests running together. The main hunt test never looks at progress between kills or at the total payout. Please cover these cases and have every successful start confirmed, keeping all existing checks as strict as they are.

The quest tests read most of their facts from two commands: one starts a quest, the other prints the active quests with a bracket of progress. The weak point is the first. In the walking, NPC interaction, timer and once-per-player tests the start command runs and its reply is thrown away. If the server refuses, the test carries on and fails some lines later on a missing bracket, which points the reader at walking or at timers instead of at the start.

The second weakness is coverage. The hunt test kills two wolves in a row and goes straight to the complete button. It never sees 0/2, 1/2 or 2/2, so a kill that counts double, or a counter that moves at the wrong time, could slip past as long as the button appears at the end. It also checks that slot 0 holds three tokens, but not that three is the whole payout, nor that nothing is paid before the turn-in.

For the ignored replies I want a small StartQuest helper that runs the command and asserts the reply. The wording is already pinned for the wolf hunt, "Started brinevan:wolfhunt for Player1.", so for brinevan:errand the helper expects "Started brinevan:errand for Player1.". That the other quests answer in the same form is an inference, but a fair one, since the text is the quest id inside a fixed sentence.

For progress I want an AssertProgress helper that takes the quest id and the inside of the bracket. It has to keep the "Active: " prefix, because the present checks include it and dropping it would loosen them. Given brinevan:errand and "6/10 0/1 0/1" it looks for "Active: brinevan:errand [6/10 0/1 0/1]", which is character for character what the walking test looks for today.

The alternative is to leave the starts alone and paste an assertion over each one. That works, but it repeats one long sentence in every test, and the next test written would probably skip it again. A helper makes the checked start the shortest thing to write. I keep the literal sentence in the command test, though: that test is about what the commands answer, so the wording should stay spelled out there and not be built from parts.

The same command test gets one more check. After brinevan:nosuchquest is refused with "unknown", nothing shows that the refusal left no trace. Reading "Active: none" at that point settles it, before the real start follows.

In the hunt test the progress reads 0/2 after accepting, 1/2 after the first wolf and 2/2 after the second. At 2/2 the token count is still 0, because meeting the objective and turning it in are separate steps. After the complete button the count is 3, next to the existing line that finds "0: brinevan:questtoken x3". Together they say that the reward is in slot 0 and nowhere else.

The first new case is about time. Two wolves die, then the hunt starts, then the bracket has to read 0/2. If earlier kills were credited it would read 2/2 and the quest could be turned in at once. One more wolf brings it to 1/2, which shows that the counter is alive and that the zero is not just a dead listener. Without that last step the case could pass for the wrong reason.

The once-per-player test refuses a second start while the quest is active, but with nothing killed a silent restart would look the same as a refusal. Killing one wolf first makes the difference visible: after the refusal the bracket must still read 1/2, where a restart would give 0/2. The existing check for the word "active" in the reply stays.

That test ends when a forgiven quest is offered again, and it never takes the offer. So I want a case that starts the hunt, kills one wolf, completes it by command, forgives it with the same command the present test uses, and starts it again. The second run has to begin at 0/2, not 1/2, and reach 2/2 after two fresh kills. I am assuming that whatever lets the giver offer the quest again also lets the start command through; both probably ask the same eligibility question.

The walking test keeps its moves and its numbers: six blocks give 6/10, the 200-block jump leaves 6/10, and five more stop at 10/10. Its repeated pair of a teleport and 20 ticks becomes a MoveTo helper that takes only x, since every move there lies along x at the same height and z. The initial 21 ticks stay where they are, because they settle the starting position before anything is measured.

None of those moves goes back on itself, so a measure of distance from the start would be hard to tell from distance walked. The new walking case moves the player to 512008 before the errand starts and expects 0/10 after the settling ticks. Then it walks to 512004 for 4/10 and back to 512008 for 8/10. Displacement would give 0 on the way back. I send that first move without its own 20 ticks, so the ticks after the start keep the same rhythm as in the existing test.

For the NPC interaction, marking twice already shows that the completion actions run once, but not what the second mark does to the number. I expect 1/1 to hold, since an objective that needs one has nothing further to count, and I pin that. Beside it goes a case with the errand and the wolf hunt active together. Marking the report gives the errand 0/10 1/1 0/1 while the hunt stays at 0/2; a wolf then moves the hunt to 1/2 and leaves the errand's first two numbers alone.

That case cannot use AssertProgress for both quests, because "Active: " probably stands only once, before the first of them. It looks for each quest id with its bracket and makes no claim about order or separator. For the errand after the kill I check only the first two objectives, which are the ones the test has reason to speak about. The timer test needs only the checked start and the shared progress check for its first reading, and its reasoning about the running clock stays as it is.

@@ -3,8 +3,8 @@
  * accept and complete it, and wolves killed with Hosts.Kill count toward its objective. Helpers
  * spawn entities, send client packets on the mod's channel and count reward tokens in the player's
  * inventories. Other tests check the /avq quest commands, a forged early turn-in, the
- * once-per-player rule, and objectives for walking, NPC interaction and a timer, whose progress is
- * read from "/avq quest check".
+ * once-per-player rule, which kills and steps count, quests active side by side, and objectives for
+ * walking, NPC interaction and a timer, whose progress is read from "/avq quest check".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +54,25 @@
         static int Tokens(Host h) => h.Player.InventoryManager.Inventories.Values.Distinct().SelectMany(i => i).Distinct()
             .Where(s => s?.Itemstack?.Collectible?.Code?.ToString() == "brinevan:questtoken").Sum(s => s.StackSize);
 
+        /// <summary>
+        /// Starts the quest by command; a refused start fails here and not at a later progress check.
+        /// </summary>
+        static void StartQuest(Host h, string questId) =>
+            Assert.Contains("Started " + questId + " for Player1.", h.Execute("/avq quest start " + questId));
+
+        /// <summary>
+        /// The progress is the text inside the check's bracket, one "have/need" pair per objective.
+        /// </summary>
+        static void AssertProgress(Host h, string questId, string progress) =>
+            Assert.Contains("Active: " + questId + " [" + progress + "]", Check(h));
+
+        static void MoveTo(Host h, int x)
+        {
+            // Every move runs along x; the 20 ticks let the quest measure it before the next one.
+            h.Execute("/tp " + x + " 110 512000");
+            h.Tick(20);
+        }
+
         [Fact]
         public void TalkingToTheGiverOffersItsQuestAcceptingInItsDialogStartsItAndTurningInThereCompletesIt()
         {
@@ -68,13 +87,19 @@
             // The quest's onAccepted actions ran: its description is the hunting one.
             Assert.Equal("brinevan:wolfhunt-desc-hunting", ServerQuests(h).GetPlayerQuests(h.Player.PlayerUID).Single().customDescriptionLangKey);
 
-            KillWolf(h);
-            KillWolf(h);
+            AssertProgress(h, Quest, "0/2");
+            KillWolf(h);
+            AssertProgress(h, Quest, "1/2");
+            KillWolf(h);
+            AssertProgress(h, Quest, "2/2");
+            // Meeting the objective pays nothing yet; only the turn-in does.
+            Assert.Equal(0, Tokens(h));
             // Two kills meet the objective, so the giver's dialog now offers the complete button.
             Assert.Contains("complete-" + Quest, h.Execute("interact " + giver) + h.Execute("dialog"));
             Assert.Contains("Quest completed: Wolf hunt", h.Execute("click complete-" + Quest));
-            // The three reward tokens land in slot 0.
+            // The three reward tokens land in slot 0, and there are no others.
             Assert.Contains("0: brinevan:questtoken x3", h.Execute("inv"));
+            Assert.Equal(3, Tokens(h));
             Assert.Contains("Active: none", h.Execute("/avq quest check"));
         }
 
@@ -86,6 +111,8 @@
             Assert.Contains("/avq quest start <questId> <playerName>", h.Execute("/avq help"));
             // An unknown quest id is refused with the reason "unknown".
             Assert.Contains("Could not start brinevan:nosuchquest for Player1: unknown.", h.Execute("/avq quest start brinevan:nosuchquest"));
+            // The refused start left nothing active.
+            Assert.Contains("Active: none", h.Execute("/avq quest check"));
             Assert.Contains("Started brinevan:wolfhunt for Player1.", h.Execute("/avq quest start " + Quest));
             // The bracket shows each objective's progress, here 0 of 2 kills.
             Assert.Contains("Active: brinevan:wolfhunt [0/2]", h.Execute("/avq quest check"));
@@ -113,13 +140,29 @@
         }
 
         [Fact]
+        public void OnlyWolvesKilledWhileTheQuestIsActiveCount()
+        {
+            var h = Hosts.Start();
+            // Enough kills for the whole objective, but made before the quest starts.
+            KillWolf(h);
+            KillWolf(h);
+            StartQuest(h, Quest);
+            AssertProgress(h, Quest, "0/2");
+            // A kill after the start counts, so the zero above is not a counter that never moves.
+            KillWolf(h);
+            AssertProgress(h, Quest, "1/2");
+        }
+
+        [Fact]
         public void APerPlayerQuestIsOfferedOnceUntilForgiven()
         {
             var h = Hosts.Start();
             long giver = SpawnGiver(h);
-            h.Execute("/avq quest start " + Quest);
-            // A second start while the quest is active is refused.
+            StartQuest(h, Quest);
+            KillWolf(h);
+            // A second start while the quest is active is refused and keeps the kill already made.
             Assert.Contains("active", h.Execute("/avq quest start " + Quest));
+            AssertProgress(h, Quest, "1/2");
             h.Execute("/avq quest complete " + Quest);
             Assert.Contains("Could not start brinevan:wolfhunt for Player1: done.", h.Execute("/avq quest start " + Quest));
             // A done per-player quest is no longer offered by the giver.
@@ -130,6 +173,23 @@
         }
 
         [Fact]
+        public void AForgivenQuestStartsAgainFromZero()
+        {
+            var h = Hosts.Start();
+            StartQuest(h, Quest);
+            KillWolf(h);
+            AssertProgress(h, Quest, "1/2");
+            Assert.Contains("Completed brinevan:wolfhunt for Player1.", h.Execute("/avq quest complete " + Quest));
+            h.Execute("/avq quest forgive notes");
+            StartQuest(h, Quest);
+            // The kill from the first run is not carried over.
+            AssertProgress(h, Quest, "0/2");
+            KillWolf(h);
+            KillWolf(h);
+            AssertProgress(h, Quest, "2/2");
+        }
+
+        [Fact]
         public void ALoadedMultiblockPartTakesPlacedPriorityThroughThePatch()
         {
             var h = Hosts.Start();
@@ -161,21 +221,34 @@
         public void WalkingCountsTowardsTheWalkDistanceObjective()
         {
             var h = Hosts.Start();
-            h.Execute("/avq quest start brinevan:errand");
+            StartQuest(h, "brinevan:errand");
             // The quest is ticked before moving so the walk is measured from a settled position.
             h.Tick(21);
             // A 6-block move counts 6 toward the walk objective.
-            h.Execute("/tp 512006 110 512000");
-            h.Tick(20);
-            Assert.Contains("Active: brinevan:errand [6/10 0/1 0/1]", Check(h));
+            MoveTo(h, 512006);
+            AssertProgress(h, "brinevan:errand", "6/10 0/1 0/1");
             // A move longer than 30 blocks between two checks is a teleport and does not count.
-            h.Execute("/tp 512206 110 512000");
-            h.Tick(20);
-            Assert.Contains("Active: brinevan:errand [6/10 0/1 0/1]", Check(h));
+            MoveTo(h, 512206);
+            AssertProgress(h, "brinevan:errand", "6/10 0/1 0/1");
             // Five more blocks would make 11, but progress stops at the objective's 10.
-            h.Execute("/tp 512211 110 512000");
-            h.Tick(20);
-            Assert.Contains("Active: brinevan:errand [10/10 0/1 0/1]", Check(h));
+            MoveTo(h, 512211);
+            AssertProgress(h, "brinevan:errand", "10/10 0/1 0/1");
+        }
+
+        [Fact]
+        public void WalkingBackCountsTooButMovingBeforeTheStartDoesNot()
+        {
+            var h = Hosts.Start();
+            // This move comes before the quest, so it is only where the walk begins.
+            h.Execute("/tp 512008 110 512000");
+            StartQuest(h, "brinevan:errand");
+            h.Tick(21);
+            AssertProgress(h, "brinevan:errand", "0/10 0/1 0/1");
+            MoveTo(h, 512004);
+            AssertProgress(h, "brinevan:errand", "4/10 0/1 0/1");
+            // Back at the start: the objective adds up the blocks walked, not the distance from there.
+            MoveTo(h, 512008);
+            AssertProgress(h, "brinevan:errand", "8/10 0/1 0/1");
         }
 
         /// <summary>No host line runs an NPC dialogue's triggers (README: "Not reached"), so the test runs the
@@ -184,10 +257,10 @@
         public void MarkingTheNpcInteractionCompletesTheObjectiveAndRunsItsCompletionOnce()
         {
             var h = Hosts.Start();
-            h.Execute("/avq quest start brinevan:errand");
+            StartQuest(h, "brinevan:errand");
             MarkInteraction(h, "brinevan:errand", "report");
             // Only the interaction objective moves, to 1/1.
-            Assert.Contains("Active: brinevan:errand [0/10 1/1 0/1]", Check(h));
+            AssertProgress(h, "brinevan:errand", "0/10 1/1 0/1");
             var aq = ServerQuests(h).GetPlayerQuests(h.Player.PlayerUID).Single();
             // The objective's completion actions set this description key.
             Assert.Equal("brinevan:errand-desc-reported", aq.customDescriptionLangKey);
@@ -196,17 +269,36 @@
             MarkInteraction(h, "brinevan:errand", "report");
             // The key stays null, so the completion ran only once.
             Assert.Null(aq.customDescriptionLangKey);
+            // Nor does the second mark count past the one interaction needed.
+            AssertProgress(h, "brinevan:errand", "0/10 1/1 0/1");
+        }
+
+        [Fact]
+        public void QuestsActiveTogetherKeepTheirOwnProgress()
+        {
+            var h = Hosts.Start();
+            StartQuest(h, "brinevan:errand");
+            StartQuest(h, Quest);
+            MarkInteraction(h, "brinevan:errand", "report");
+            // Both quests stand in one answer, so each is looked for by its id and bracket.
+            string marked = Check(h);
+            Assert.Contains("brinevan:errand [0/10 1/1 0/1]", marked);
+            Assert.Contains("brinevan:wolfhunt [0/2]", marked);
+            KillWolf(h);
+            string killed = Check(h);
+            Assert.Contains("brinevan:errand [0/10 1/1 ", killed);
+            Assert.Contains("brinevan:wolfhunt [1/2]", killed);
         }
 
         [Fact]
         public void TheTimerRunsOutAndGatesTheStagesOtherObjectivesUntilThen()
         {
             var h = Hosts.Start();
-            h.Execute("/avq quest start brinevan:vigil");
+            StartQuest(h, "brinevan:vigil");
             // The interaction is marked while the timer is still running, and the check shows it
             // is not counted.
             MarkInteraction(h, "brinevan:vigil", "relieved");
-            Assert.Contains("Active: brinevan:vigil [0/5 0/1]", Check(h));
+            AssertProgress(h, "brinevan:vigil", "0/5 0/1");
             h.Execute("tick 60");
             // The timer's start is on the world's calendar, which goes on over a restart on the same data folder (and the server's first second).
             h = Host.Start(dataPath: h.Sapi.DataBasePath);
